A dialog's title, message and button texts can only be fixed strings. When the texts are localization keys, a caller has no way to put a player name or a count into the translated sentence: it can only translate the text itself and give up the localized mode, or show a sentence without the value. Let callers supply values for the numbered placeholders of each of the four texts, filled in after translation. A text given no values must appear exactly as it does today, braces included. A translation whose placeholders don't fit its values must still show, unfilled, rather than stop the dialog.

The builder holds four texts, and ShowDialog turns them into entries of the parameter dictionary through AddText. That helper does one thing with a non-empty text: it looks it up in LocalizationManager when IsLocalized is set, and otherwise passes it on as it is. Nothing between the property and the dictionary entry can bring in a value known only at run time.

For plain texts that is merely a nuisance, because a caller can build the whole sentence before assigning it. For localized texts it is a real gap. The property holds a key, and the translated sentence first exists inside AddText, after the caller has handed over control. Formatting the key beforehand achieves nothing, since the placeholder lives in the translation and not in the key.

Take a builder with IsLocalized set and MessageText equal to RESET_MESSAGE, where the translation reads "Reset {0}?". Under the present lines the message entry becomes "Reset {0}?" and the player sees the braces. The way around it is to fetch the translation by hand, format it and leave IsLocalized off, but IsLocalized covers all four texts at once, so the caller then has to translate the title and the button as well.

The filling therefore belongs after the lookup, in the builder. I give each text its own list of values: TitleValues, MessageValues, ConfirmButtonValues and CancelButtonValues. With "audio settings" in MessageValues, the same builder yields "Reset audio settings?". An unlocalized "Delete {0} of {1} saves?" with 3 and 10 yields "Delete 3 of 10 saves?", where today the placeholders go through untouched. Numbered placeholders also let a translator change the word order, which gluing a value onto the end of a sentence would not.

One shared list for all four texts would be smaller, but then {0} would have to mean the same thing in the title, the message and the button, and adding a value for the title would shift the numbers in the message. Changing the text properties to some richer type is no option either, because callers assign plain strings to them. Separate get-only lists leave those assignments alone, and they work with Add or with a collection initializer.

The important compatibility point is a text without values. If string.Format ran on every text, a message that contains a literal brace today would either change or throw. So the new FillIn helper returns the template untouched when its list is empty. Existing callers never fill these lists, which means the legal prompt's localized title and the reset dialog's texts reach the dictionary just as they do now. Only someone who adds values takes on the format rules, including doubling a literal brace, and the comment on MessageValues says so.

The next case is a translation that doesn't match its values. A translator may write {1} where only one value is supplied, or leave a brace open, and string.Format answers both with a FormatException. Left alone, that would escape from ShowDialog before TriggerAction runs, so one bad sentence in one language would keep the whole dialog from appearing, along with the answer the caller is waiting for. I catch that one exception type and show the unfilled translation. It looks wrong on screen, which makes it noticeable, but the dialog can still be answered. Too many values is not an error for string.Format; the surplus is ignored.

There is also the lookup result itself. I don't know what GetLocalizedString gives back for an unknown key, and it may be null or empty. Today whatever comes back goes straight into the dictionary. string.Format would throw an ArgumentNullException on a null template, which the FormatException handler would not catch, so FillIn passes a null or empty template through unchanged. That keeps the present outcome for an unknown key whether or not values are present. A null among the values is harmless, because it formats as nothing.

The button needs a little care. The prompt has a single button text, taken from ConfirmButtonText when that is set and from CancelButtonText otherwise. The values have to follow the same choice, or a cancel text could be filled with confirm values. Rather than repeat the conditional for both arguments, I split it into an if and an else, so each text stands beside its own list. The close action below keeps using isConfirm as before. The reset dialog sets both texts, so its confirm text still wins, and any cancel values would simply go unused there, as the cancel text already does in that parameter.

Values are shown as given and never looked up, even when IsLocalized is set. Treating a string value as a key would be a trap, since a player name could happen to match one. A caller who wants a translated word inside the sentence can translate it and add the result. The comment on IsLocalized says this, because its current wording speaks of the texts only and would leave the question open.

The filling happens on each call to ShowDialog, so a builder that is shown again picks up whatever its lists hold at that moment. The lists are not cleared afterwards; a caller that reuses a builder with new values replaces them itself, as it does with the texts. The builder also travels in the parameters, so a view that reads MessageText from it directly would probably still get the unfilled text. The filled one is in the dictionary entry, and whether any view bypasses that is worth checking.

Tests should pin down the localized case with one value, an unlocalized text with two values in swapped order, and a text with braces and no values arriving unchanged. A template that asks for {1} with one value should arrive unfilled, with the flow action still triggered. For the button, one test with only a cancel text and cancel values should show those values, and one with both texts set should show the confirm text filled from the confirm values alone.

@@ -7,6 +7,7 @@
     /// Collects a dialog's texts and callbacks, then shows it through a flow action: by default
     /// the game's one-button dialog prompt, which confirms when a confirm text is set, else cancels.
     /// The dialog answers through Confirm or Cancel.
+    /// Each text can carry values, which fill its numbered placeholders once it is localized.
     /// </summary>
     public class DialogBuilder
     {
@@ -39,7 +40,8 @@
         public Dictionary<string, object> FlowParameters { get; } = new Dictionary<string, object>();
 
         /// <summary>
-        /// Whether the texts are localization keys.
+        /// Whether the texts are localization keys. The values of a text are never looked up,
+        /// they are shown as given.
         /// </summary>
         public bool IsLocalized { get; set; }
 
@@ -47,24 +49,56 @@
 
         public string TitleText { get; set; }
 
+        /// <summary>
+        /// Values for the placeholders of the title, see MessageValues.
+        /// </summary>
+        public List<object> TitleValues { get; } = new List<object>();
+
         public string MessageText { get; set; }
+
+        /// <summary>
+        /// Values for the numbered placeholders of the message, the first one filling {0}.
+        /// Without values the text is shown as it stands; with values a literal brace is doubled.
+        /// </summary>
+        public List<object> MessageValues { get; } = new List<object>();
 
         public string ConfirmButtonText { get; set; }
 
+        /// <summary>
+        /// Values for the placeholders of the confirm text, see MessageValues.
+        /// </summary>
+        public List<object> ConfirmButtonValues { get; } = new List<object>();
+
         public string CancelButtonText { get; set; }
+
+        /// <summary>
+        /// Values for the placeholders of the cancel text, see MessageValues.
+        /// </summary>
+        public List<object> CancelButtonValues { get; } = new List<object>();
 
         #endregion
 
         #region Public methods
 
+        /// <summary>
+        /// Triggers the flow action with the texts, filled with the values they have at this moment.
+        /// </summary>
         public bool ShowDialog()
         {
             bool isConfirm = !string.IsNullOrEmpty(ConfirmButtonText);
 
             Dictionary<string, object> parameters = new Dictionary<string, object>(FlowParameters);
-            AddText(parameters, NorleRiaDialogPopup.TITLE_PARAMETER, TitleText);
-            AddText(parameters, NorleRiaDialogPopup.MESSAGE_PARAMETER, MessageText);
-            AddText(parameters, NorleRiaDialogPopup.CONFIRM_TEXT_PARAMETER, isConfirm ? ConfirmButtonText : CancelButtonText);
+            AddText(parameters, NorleRiaDialogPopup.TITLE_PARAMETER, TitleText, TitleValues);
+            AddText(parameters, NorleRiaDialogPopup.MESSAGE_PARAMETER, MessageText, MessageValues);
+            if (isConfirm)
+            {
+                AddText(parameters, NorleRiaDialogPopup.CONFIRM_TEXT_PARAMETER, ConfirmButtonText, ConfirmButtonValues);
+            }
+            else
+            {
+                AddText(parameters, NorleRiaDialogPopup.CONFIRM_TEXT_PARAMETER, CancelButtonText, CancelButtonValues);
+            }
+
             parameters[NorleRiaDialogPopup.CLOSE_ACTION_PARAMTER] = isConfirm ? (Action)Confirm : Cancel;
             parameters[DialogPromptView.BUILDER_PARAMETER] = this;
 
@@ -92,11 +126,34 @@
 
         #region Private methods
 
-        private void AddText(Dictionary<string, object> parameters, string key, string text)
+        private void AddText(Dictionary<string, object> parameters, string key, string text, List<object> values)
         {
             if (!string.IsNullOrEmpty(text))
             {
-                parameters[key] = IsLocalized ? LocalizationManager.Instance.GetLocalizedString(text) : text;
+                string template = IsLocalized ? LocalizationManager.Instance.GetLocalizedString(text) : text;
+                parameters[key] = FillIn(template, values);
+            }
+        }
+
+        /// <summary>
+        /// Puts the values into the template's numbered placeholders.
+        /// </summary>
+        private static string FillIn(string template, List<object> values)
+        {
+            // A text without values is no template: its braces are meant literally.
+            if (values.Count == 0 || string.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+
+            try
+            {
+                return string.Format(template, values.ToArray());
+            }
+            catch (FormatException)
+            {
+                // A faulty translation must not keep the dialog from being shown and answered.
+                return template;
             }
         }
 
